The actor training panel breaks with a bare NullReferenceException whenever something about the shown actor type is missing: no actor info, no prefab, a prefab without its property or actor component, or a prefab whose actor reports another type. Today the panel is left half rebuilt, with new stats but stale rune, tips and tank button. Rune clicks also throw when no preview exists. Each of these cases should log an error that names the actor type and the missing piece. Stats and runes should still work without a preview, and the panel should not open for a type it cannot show.

The panel funnels everything through UpdateActorInfo. It looks up the ActorInfo for the requested type, takes the prefab and its MDActorProperty, fills the labels, builds or reuses the Wood target and the preview actor, records _previewActorType, and then calls UpdateScale, UpdateTune, UpdateActorTuneInfo and UpdateUI. None of the lookups at the top is checked. A null info fails at info.GetPrefab(), a null prefab fails at GetComponent, and a prefab without MDActorProperty fails at the first prop access. All three show up as a NullReferenceException with no hint of which actor type caused it.

The preview half is weaker still. CreateActor already admits it can fail: it returns null when the prefab's MDActor reports a different actor type than the one requested. It does this silently. UpdateActorInfo then calls _PreviewActor.GetComponent<MDActorPreviewControl>().SetTargetActor(_woodActor) on that null and throws. The labels have already been rewritten at that point, but _previewActorType has not been set and the tune, tips and tank-button steps never run. The panel ends up showing new stats next to the previous actor's rune and tips. Inside CreateActor itself, a missing info, prefab or MDActor component throws just as anonymously as in UpdateActorInfo.

The cause is the same everywhere. The code assumes the actor configuration is complete and that preview creation always succeeds, even though CreateActor's own null return says it may not. The job is to turn each of these assumptions into a checked point with a message. The message should name the actor type, and the prefab name where there is one, so someone looking at the console can tell which data entry is broken.

For UpdateActorInfo I check info, prefab and prop right after each lookup and log an error of the form "MDUIControlActorTrain: no actor info for type X, training panel not updated". These checks come before any label is touched, so an early exit really does leave the panel exactly as it was. I also change the private method to return bool: false on these early exits, true at the end. Only three private handlers and ShowActorInfo call it. OnTrain1, OnTrain2 and OnTank can ignore the result, because they only run while the panel already shows a valid type.

ShowActorInfo is the one public entry point, and the panel manager calls it with whatever type the actor list hands over. With the bool, ShowActorInfo returns without calling Show(true) or hiding the navigation when the type cannot be shown. Today the exception escapes before Show(true) as well, so the panel also stays closed, only noisily. The new behaviour is a logged error and a closed panel instead of an exception propagating into the UI manager. A caller can notice this difference, and it is the one the task asks for.

For the preview I treat a missing preview as degraded rather than fatal. The stats, upgrade costs, rune slots and tank switch do not depend on the 3D preview at all. So when either _PreviewActor or _woodActor is null after the create-or-reuse step, I log one error saying the preview for that type could not be created and carry on. _previewActorType is still set, and UpdateTune, UpdateActorTuneInfo, UpdateUI and the tank logic still run. SetTargetActor is only called when both actors exist. The black and white mesh colouring is skipped when there is no preview actor, while the face sprite colour is still applied.

I also stop assuming every prefab carries MDActorPreviewControl. CreateActor already null-checks that component, so the code admits it may be absent. UpdateActorInfo then dereferences it unconditionally. I make that case a warning, since the actor simply will not face the target, rather than an error.

UpdateScale reads both actors' positions and the camera's position. The UI manager assigns PreviewCemera from outside, and OnDestroy nulls it. I let UpdateScale return quietly when either actor is missing, because UpdateActorInfo has already logged why. When the camera is missing it logs an error and returns before moving anything. An alternative is to move the actor and skip only the camera step. But pulling the actor back without reframing serves no purpose, and keeping the whole method all-or-nothing is easier to reason about.

Inside CreateActor I add the same kind of checks on info, prefab and the MDActor component, each returning null with a message that says it concerns a preview actor. The existing mismatch branch gets an else that logs the prefab name, the type its actor reports and the type that was requested. A null return was already possible and is now handled by the caller, so these checks only make an existing outcome visible. One thing to keep in mind is that CreateActor destroys any existing _PreviewActor before its lookups. That stays as it is. A failed creation therefore leaves _PreviewActor null, and the next UpdateActorInfo retries, because its reuse test starts with _PreviewActor == null.

OnTuneClick resolves the actor through _PreviewActor.actorProperty.actorType for both attach and detach. Once the panel can be valid without a preview, that becomes a crash path. A click after Clear has also left both the actor and the type unset. The preview actor's type always equals _previewActorType when the preview exists. The reuse test compares actorType with type, and CreateActor only returns an actor whose type matches. So I use _previewActorType instead. If it is None, nothing is shown, and I log a warning and return. GetTuneInfo's result is also dereferenced immediately when attaching. If a slot carries a type the tune manager does not know, I log the tune type and return instead of throwing.

Take a type whose ActorInfo lookup returns null. Today ShowActorInfo throws at info.GetPrefab() and nothing opens. Afterwards the console reads "MDUIControlActorTrain: no actor info for type X, training panel not updated", ShowActorInfo returns, the panel stays closed and navigation stays visible. Now take a type whose prefab's MDActor reports Tank while Tank_Plus was requested. Today the labels switch to Tank_Plus values and then SetTargetActor throws, so the rune info and tips still describe the previous actor. Afterwards CreateActor logs that the prefab reports Tank instead of Tank_Plus. UpdateActorInfo logs that the preview could not be created. The labels, rune slots, rune info and tank button all reflect Tank_Plus, and only the 3D preview is empty.

The normal paths do not change. When info, prefab, components and camera are all present, every new branch is skipped and the same calls happen in the same order. Label texts, the activity of unlockObj, tuneListObject and tuneInfoObject, slot captions and the tank button label therefore come out as before, and the existing train tests keep their expectations. The comment saying _previewActorType is set before UpdateScale and the rest stays true. I extend the UpdateActorInfo summary to describe the false return and the untouched panel, and the ShowActorInfo summary to say nothing opens on failure.

A test should show that ShowActorInfo with a type lacking actor info throws nothing and leaves the panel inactive. It should show that a prefab reporting the wrong actor type still yields filled stat labels and a correct tuneInfoObject state while no preview child exists under the preview parent. It should also show that a rune click on a panel whose preview failed still attaches the rune to the shown type.

@@ -183,15 +183,33 @@
 
     /// <summary>
     /// Rebuilds every label and the preview for one type; the order matters because the final steps
-    /// read _previewActorType and the preview actors set earlier here.
+    /// read _previewActorType and the preview actors set earlier here. Returns false, after logging
+    /// the reason, when the type has no actor info, no prefab or no MDActorProperty on its prefab;
+    /// the panel then keeps showing whatever it showed before.
     /// </summary>
-    private void UpdateActorInfo(ACTOR_TYPE type)
+    private bool UpdateActorInfo(ACTOR_TYPE type)
 	{
         MDActorInfoManager actorDataMgr = MDHelper.GetActorInfoManager();
         MDActorInfoManager.ActorInfo info = actorDataMgr.GetActorInfo(type);
+		if (info == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: no actor info for type " + type + ", training panel not updated");
+			return false;
+		}
 
 		GameObject prefab = info.GetPrefab();
+		if (prefab == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: actor type " + type + " has no prefab, training panel not updated");
+			return false;
+		}
+
 		MDActorProperty prop = prefab.GetComponent<MDActorProperty>();
+		if (prop == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: prefab " + prefab.name + " of actor type " + type + " has no MDActorProperty, training panel not updated");
+			return false;
+		}
         string name = MDHelper.GetActorTypeName(type);
 		string strColor;
 		string str;
@@ -383,7 +401,23 @@
 			_PreviewActor = CreateActor(type , FACTION.RED);
 		}
 
-		_PreviewActor.GetComponent<MDActorPreviewControl>().SetTargetActor(_woodActor);
+		// A failed preview is not fatal: stats, runes and the tank switch below do not need it.
+		if (_PreviewActor == null || _woodActor == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: could not create the preview for actor type " + type + ", showing stats without it");
+		}
+		else
+		{
+			MDActorPreviewControl previewControl = _PreviewActor.GetComponent<MDActorPreviewControl>();
+			if (previewControl != null)
+			{
+				previewControl.SetTargetActor(_woodActor);
+			}
+			else
+			{
+				Debug.LogWarning("MDUIControlActorTrain: preview of actor type " + type + " has no MDActorPreviewControl, it will not face the Wood target");
+			}
+		}
 
 		// Set before UpdateScale, UpdateTune, UpdateActorTuneInfo and UpdateUI, which depend on
 		// it.
@@ -394,12 +428,18 @@
 		if(info.level <= 0)
 		{
 			spriteActorFace.color = Color.black;
-			_PreviewActor.boneAnimation.SetMeshColor(Color.black);
+			if (_PreviewActor != null)
+			{
+				_PreviewActor.boneAnimation.SetMeshColor(Color.black);
+			}
 		}
 		else
 		{
 			spriteActorFace.color = Color.white;
-			_PreviewActor.boneAnimation.SetMeshColor(Color.white);
+			if (_PreviewActor != null)
+			{
+				_PreviewActor.boneAnimation.SetMeshColor(Color.white);
+			}
 		}
 
 		UpdateScale();
@@ -449,15 +489,20 @@
 		{
 			((Component)labelUnlockTip).gameObject.SetActive(false);
 		}
+
+		return true;
 	}
 
     /// <summary>
     /// Navigation is hidden after Show(true), since the panel covers it until Show(false) restores
-    /// it.
+    /// it. Nothing is opened when the type cannot be shown; the reason has already been logged.
     /// </summary>
     public void ShowActorInfo(ACTOR_TYPE type)
     {
-        UpdateActorInfo(type);
+        if (!UpdateActorInfo(type))
+        {
+            return;
+        }
         Show(true);
         MDHelper.GetUIManager().uiControlBase.ShowNavigate(false);
     }
@@ -497,9 +542,25 @@
         MDActorInfoManager actorDataMgr = MDHelper.GetActorInfoManager();
         MDActorInfoManager.ActorInfo info = actorDataMgr.GetActorInfo(type);
 
+		if (info == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: no actor info for preview actor type " + type);
+			return null;
+		}
+
 		GameObject prefab = info.GetPrefab();
+		if (prefab == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: preview actor type " + type + " has no prefab");
+			return null;
+		}
 
 		MDActor prop = prefab.GetComponent<MDActor>();
+		if (prop == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: prefab " + prefab.name + " of preview actor type " + type + " has no MDActor");
+			return null;
+		}
 
 		if (prop.actorProperty.actorType == type)
 		{
@@ -587,6 +648,10 @@
 			}
 
 		}
+		else
+		{
+			Debug.LogError("MDUIControlActorTrain: prefab " + prefab.name + " reports actor type " + prop.actorProperty.actorType + " instead of " + type + ", no preview created");
+		}
 		return actor;
 	}
 
@@ -599,6 +664,19 @@
 	{
 		float shortDistance = 0.038f;
 		float longDistance2 = 3;
+
+		// Without both preview actors there is nothing to frame; UpdateActorInfo has already
+		// logged why the preview is missing.
+		if (_woodActor == null || _PreviewActor == null)
+		{
+			return;
+		}
+
+		if (PreviewCemera == null)
+		{
+			Debug.LogError("MDUIControlActorTrain: PreviewCemera is not assigned, the preview cannot be framed");
+			return;
+		}
 
 		float longDistance = _woodActor.transform.position.x - _PreviewActor.transform.position.x;
 		Vector3 v3 = PreviewCemera.transform.position;
@@ -667,12 +745,20 @@
 		{
 			MDTuneManager tuneManager = MDHelper.GetTuneManager();
 
+			// The shown type is used rather than the preview actor, so runes still work when the
+			// preview could not be created.
+			if (_previewActorType == ACTOR_TYPE.None)
+			{
+				Debug.LogWarning("MDUIControlActorTrain: rune slot clicked while no actor is shown");
+				return;
+			}
+
 			// A slot of type None detaches the rune from the shown actor; otherwise attaching
 			// needs a free copy (attached count below owned count), else a not-enough message is
 			// shown.
 			if (info.type == TUNE_TYPE.None)
 			{
-				tuneManager.DetachTune(_PreviewActor.actorProperty.actorType);
+				tuneManager.DetachTune(_previewActorType);
 				UpdateActorTuneInfo();
 				UpdateTune();
 				MDHelper.GetUIManager().uiControlActorList.UpdateUI();
@@ -680,9 +766,14 @@
 			else
 			{
 				MDTuneManager.tagTuneInfo tuneInfo = tuneManager.GetTuneInfo(info.type);
+				if (tuneInfo == null)
+				{
+					Debug.LogError("MDUIControlActorTrain: rune slot holds unknown rune type " + info.type);
+					return;
+				}
 				if (tuneInfo.attachTypeList.Count < tuneInfo.gotCount)
 				{
-					if (tuneManager.AttachTune(tuneInfo.tuneType, _PreviewActor.actorProperty.actorType))
+					if (tuneManager.AttachTune(tuneInfo.tuneType, _previewActorType))
 					{
 						UpdateActorTuneInfo();
 						UpdateTune();
